Settings chosen in the serial port config window only reach the config file when the owner disposes the form. If the program ends without that, for example killed or crashing, the chosen port and settings are lost. Closing the window should save them to disk straight away.

Today both ways of leaving the window do the same two things. Form_Closing and the Close branch of Any_Button_Click hide the form and call Config_UpdateLocalVariables. That copies the selections into cfg and notifies the parent, but nothing goes to disk. Config_Save, the only path to cfg_file.SaveToFile, runs from Dispose. Its own comment says the file is written only there. Any run that ends without Dispose keeps whatever was last saved. Say the file holds "COM3" and the user picks COM5, then presses Close. cfg.comport becomes "COM5", but cfg_comport in the file stays "COM3". If the process is killed, the next Config_Load reselects COM3, or falls back to index 0 if COM3 is gone. With the new behaviour the file already holds "COM5" when the window is hidden.

I could add Config_Save to each of the two paths. They are already duplicated, though, so I'll pull the hide, commit and save sequence into one private method and call it from both. That keeps them from drifting apart again. Form_Closing still sets e.Cancel only for UserClosing before it hides and commits. The Close button stays a plain hide. Dispose keeps its own Config_Save, so a form that is never opened still saves on teardown, as it does now.

Edge cases: Config_Save writes the form keys from WriteKeysForm. Calling it right after Hide is fine, because hiding does not move or resize the form. If the window is closed for a reason other than UserClosing, the save now also runs inside FormClosing, before the form goes away. That is earlier than the later save from Dispose, not later. The status log line and the CONFIG_OR_STATUS_CHANGED callback still fire once per close, in the same order. Saving twice, on close and then on Dispose, only rewrites the same values. The comment in Config_Save claims the file is written only from Dispose, so it needs updating.

A test should change a combo box, press Close and check that the config file on disk holds the new cfg_comport text and index values before Dispose is called. A second check is that the window's close box does the same.

@@ -78,8 +78,20 @@
         // Cancelling a user's close keeps the form and its controls alive so Gui_Show can show it
         // again. Only Dispose destroys it.
         e.Cancel = e.CloseReason == CloseReason.UserClosing;
+        Form_HideAndCommit();
+    }
+
+    /**********************************************************************************************
+    Form_HideAndCommit
+    ***********************************************************************************************/
+
+    private void Form_HideAndCommit()
+    {
+        // Hiding commits the selections into cfg and writes them to disk at once, so they survive
+        // even if the program ends without Dispose running.
         form.Hide();
         Config_UpdateLocalVariables();
+        Config_Save();
     }
 
     /**********************************************************************************************
@@ -91,8 +103,7 @@
         // Close button
         if (sender == close_button)
         {
-            form.Hide();
-            Config_UpdateLocalVariables();
+            Form_HideAndCommit();
         }
         // Details
         else if (sender == details_button)
@@ -333,7 +344,8 @@
         cfg_file.WriteKeyInt("cfg_timeout",        timeout_comboBox.SelectedIndex);
         cfg_file.WriteKeyInt("cfg_retries",        retries_comboBox.SelectedIndex);
 
-        // The file is written to disk only here, and in the shown code that happens from Dispose.
+        // The file is written to disk only here. That happens whenever the form is hidden by the
+        // Close button or the window's close box, and again from Dispose.
         cfg_file.SaveToFile();
     }
     /**********************************************************************************************
